A subclass of ApplicationCoreScenarioManagerModelContainer can replace how the selection unit info controller is built, but it has no such choice for the unit selection model controller or the default scenario mounting processor. Both are created with fixed calls during initialization. A specialized scenario manager should be able to supply its own version of each, and should be able to reach the unit selection model controller as easily as it reaches the selection unit info controller. State clearly what a replacement has to fulfil. Containers that customize nothing must behave exactly as they do today.

OnModelContainerInitialize fills three fields, but it treats them differently. m_dbSelectionUnitInfoCtrl comes from CreateSelectionUnitInfoCtrl, which receives the registration name, and the comment above that call says that it is virtual so that subclasses can replace how the controller is built. The next two assignments have no such step. m_dbUnitSelectionModelCtrl is assigned straight from CreateDbObjectController with DbUnitSelectionModel as the concrete model type, and m_dbDefaultScenarioMountingProcessor is assigned straight from CreateDbProcessor.

The cause of the gap is therefore only that the creation calls sit inline in a method that subclasses cannot change. BaseApplicationScenarioManagerModelContainer derives from this class and seals OnAppCoreModelContainerInitialize itself, so a class further down cannot override even that hook. The hook would not be enough anyway. It runs after the built-in objects exist, so a subclass could at best create a second controller there, while the container would keep handing out the first one.

The code already suggests the remedy. CreateSelectionUnitInfoCtrl takes an objectName, calls CreateDbObjectController and returns the result, and I want the same shape for the other two objects. CreateUnitSelectionModelCtrl takes the name and holds the default creation call, and CreateDefaultScenarioMountingProcessor takes no argument because that processor is unnamed. Someone who has overridden the first method then knows how to override the others.

I considered a protected setter for the fields, or letting the subclass hook return replacements. Both would first create the default controller under m_dbUnitSelectionModelName and then swap the reference, which leaves an unused controller registered under the very name that UnitSelectionModelID looks up. Passing factories to the constructor would avoid that, but it would change how every derived container is constructed. A virtual method creates exactly one object and leaves the constructors alone.

The order of creation matters once subclasses take part in it. I keep the present order: first the selection unit info controller, then the unit selection model controller, then the mounting processor. An override of CreateUnitSelectionModelCtrl can therefore already read DbSelectionUnitInfoProcessor, and an override of CreateDefaultScenarioMountingProcessor can read both controllers. In the other direction the values are not ready: an override of CreateSelectionUnitInfoCtrl still finds the unit selection model controller null on a first initialization. I state the order in the class remarks, because overrides may come to rely on it.

For the mounting override to use both controllers, the unit selection model controller needs a direct accessor. DbSelectionUnitInfoProcessor is a protected property for the first controller, so I add DbUnitSelectionModelProcessor beside it, and it returns m_dbUnitSelectionModelCtrl. SelectionModelListenerRegistration already exposes the same instance, but typed as ISelectionModelListenerRegistration, which is the wrong type for a subclass that wants the processor. The new property carries the same comment about returning null before initialize and after uninitialize as its neighbour does.

The name is the first part of the contract for a replacement. UnitSelectionModelID calls GetObjectID with m_dbUnitSelectionModelName, so an override has to register its controller under the objectName that it receives. Suppose that an override ignores the argument and registers "CustomSelection". Initialization would then assign the field normally, but UnitSelectionModelID would throw, because nothing is registered under the expected name. The existing factory method warns about the same trap for DbSelectionUnitInfoID, so I put the equivalent warning in the new method and next to the lookup.

The second part of the contract is the set of interfaces. SelectionModelListenerRegistration casts m_dbUnitSelectionModelCtrl to ISelectionModelListenerRegistration. If an override returned a controller that implements only IDbUnitSelectionModelProcessor, initialization would succeed and the cast would fail with InvalidCastException on the first read of that property. The controller is also exposed as selection model child, as parent processor and as dependencies controller, so the documentation of the new method names all four roles. I decide against checking these interfaces during initialization, since that would add a new failure point for existing containers, whereas the documentation costs them nothing.

Two concrete cases show the effect. For a container that overrides nothing, the present lines call CreateDbObjectController with m_dbUnitSelectionModelName and DbObjectPersistencyDescription.None. The new lines reach the same call with the same type arguments, the same name and the same persistency description, only one method deeper. For a subclass that needs its own mounting processor, the present lines always store the result of CreateDbProcessor, whatever the subclass does. With the new lines its override runs instead, and DbDefaultScenarioMountingProcessor returns the object that it supplied.

Lifetime also deserves a word in the documentation. Objects created through CreateDbObjectController and CreateDbProcessor are probably destroyed by the base container when it uninitializes. An override that builds its object in some other way would have to dispose of it itself, so the comments ask overrides to use the container's creation methods. They also repeat that creation is valid only while initialization creation is enabled, which is the restriction already noted for the selection unit info controller.

Compatibility looks safe. No existing member is renamed or removed, and all additions are protected, so code that merely uses a container notices nothing. Existing subclasses compile as before. If one of them happened to declare a member with one of the new names, the compiler would warn about hiding and that member would keep its present meaning. I still have to check that no derived container does this, because the warning would be a nuisance in a build that treats warnings as errors.

A test should first initialize a plain container and confirm that UnitSelectionModelID resolves and that both properties return non-null objects. A second test should override both new methods, record the calls, and verify that each runs once per initialization, in the documented order and before OnAppCoreModelContainerInitialize. It should also check that the first override receives the name that UnitSelectionModelID later resolves, and that the second one can read both controllers. Finally, it should assert that the listener registration property returns the very instance that the override supplied.

@@ -9,6 +9,12 @@
     /// <summary>
     ///     Specializes an application model container for use with a scenario manager model
     /// </summary>
+    /// <remarks>
+    ///     Subclasses can replace any of the three built-in objects by overriding
+    ///     <see cref="CreateSelectionUnitInfoCtrl" />, <see cref="CreateUnitSelectionModelCtrl" /> or
+    ///     <see cref="CreateDefaultScenarioMountingProcessor" />. These methods run in that order during
+    ///     initialization, before <see cref="OnAppCoreModelContainerInitialize" />.
+    /// </remarks>
     public class ApplicationCoreScenarioManagerModelContainer : ApplicationCoreModelContainer, IApplicationCoreScenarioManagerModelContainer, IApplicationCoreScenarioManagerModelBrowser
     {
         #region Private Member(s)
@@ -72,6 +78,19 @@
         }
 
         /// <summary>
+        ///     Gets the db unit selection model controller.
+        /// </summary>
+        /// <value>The db unit selection model controller.</value>
+        protected IDbUnitSelectionModelProcessor DbUnitSelectionModelProcessor
+        {
+            // This returns null before initialize and after uninitialize.
+            get
+            {
+                return this.m_dbUnitSelectionModelCtrl;
+            }
+        }
+
+        /// <summary>
         ///     Will be called every time OnPreInitialize is requested.
         /// </summary>
         protected sealed override void OnModelContainerPreInitialize( )
@@ -91,12 +110,12 @@
             // selection unit info controller is built, as long as they use the given name.
             this.m_dbSelectionUnitInfoCtrl = this.CreateSelectionUnitInfoCtrl( m_dbSelectionUnitInfoName );
 
-            // The controller is created with DbObjectPersistencyDescription.None and is not
-            // shared. It is reachable only through this field and by its ID name.
-            this.m_dbUnitSelectionModelCtrl = this.CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>( m_dbUnitSelectionModelName, DbObjectPersistencyDescription.None );
-
-            // This processor is unnamed, so it cannot be looked up with GetSharedObjectProcessor.
-            this.m_dbDefaultScenarioMountingProcessor = ( this.CreateDbProcessor<IDbDefaultScenarioMountingProcessor>( ) );
+            // This goes through a virtual factory method as well. An override can already use the
+            // selection unit info controller created above.
+            this.m_dbUnitSelectionModelCtrl = this.CreateUnitSelectionModelCtrl( m_dbUnitSelectionModelName );
+
+            // The mounting processor comes last, so that its factory method can use both controllers.
+            this.m_dbDefaultScenarioMountingProcessor = this.CreateDefaultScenarioMountingProcessor( );
 
             // The subclass hook runs after the built-in controllers exist, so it can use them.
             // Creation is still enabled for Initialization at this point.
@@ -188,6 +207,37 @@
         }
 
         /// <summary>
+        ///     Creates the db unit selection model controller.
+        /// </summary>
+        /// <remarks>
+        ///     The container also exposes the returned controller as selection model listener registration, as
+        ///     selection model child, as selection model parent processor and as dependencies controller. An
+        ///     override must return a controller that implements all of these interfaces.
+        /// </remarks>
+        /// <param name="objectName">Name of the object.</param>
+        /// <returns>The db unit selection model controller.</returns>
+        protected virtual IDbUnitSelectionModelProcessor CreateUnitSelectionModelCtrl( string objectName )
+        {
+            // This is valid only while Initialization creation is enabled. An override must
+            // register objectName, otherwise UnitSelectionModelID lookups throw.
+            // The controller is created with DbObjectPersistencyDescription.None and is not shared.
+            IDbUnitSelectionModelProcessor dbUnitSelectionModelCtrl = this.CreateDbObjectController<IDbUnitSelectionModelProcessor, IDbUnitSelectionModel, DbUnitSelectionModel>( objectName, DbObjectPersistencyDescription.None );
+            return dbUnitSelectionModelCtrl;
+        }
+
+        /// <summary>
+        ///     Creates the db default scenario mounting processor.
+        /// </summary>
+        /// <returns>The db default scenario mounting processor.</returns>
+        protected virtual IDbDefaultScenarioMountingProcessor CreateDefaultScenarioMountingProcessor( )
+        {
+            // This is valid only while Initialization creation is enabled. An override should use
+            // the creation methods of the container too, or clean up its processor itself.
+            // This processor is unnamed, so it cannot be looked up with GetSharedObjectProcessor.
+            return this.CreateDbProcessor<IDbDefaultScenarioMountingProcessor>( );
+        }
+
+        /// <summary>
         ///     Will be called every time OnPreInitialize is requested.
         /// </summary>
         protected virtual void OnAppCoreModelContainerPreInitialize( )
@@ -303,7 +353,8 @@
             get
             {
                 // This throws outside the initialized state, in the same way as
-                // DbSelectionUnitInfoID.
+                // DbSelectionUnitInfoID. It also throws if an override of
+                // CreateUnitSelectionModelCtrl did not register the name it was given.
                 return this.GetObjectID( m_dbUnitSelectionModelName );
             }
         }
@@ -316,7 +367,8 @@
             get
             {
                 // This relies on the controller instance also implementing the listener
-                // registration interface.
+                // registration interface. That holds for a controller supplied by an override of
+                // CreateUnitSelectionModelCtrl too; otherwise the cast throws.
                 return (ISelectionModelListenerRegistration)this.m_dbUnitSelectionModelCtrl;
             }
         }
